When the bomb radius gives the wrong set of bubbles, nothing in the console says why. An empty result looks the same whether no bubble was in range, the list was read in the same frame the group was moved, SetPosition never ran, or the group has no cells under it. NormalBombToggle also accepts a missing bubble without complaint. Misuse of the position-then-read cycle should produce clear warnings, and an opt-in verbose mode should trace each step. Returned lists, list contents and flag behaviour must not change, so gameplay code can be debugged without being altered.

The class runs a two-step protocol. SetPosition moves the group onto a bubble and calls ToggleRadii(true), which sets the arrow's useBombRadius and EnableCheckingForNormalBomb. The BombRadii cells check that flag (BombRadii reads bombRadius.EnableCheckingForNormalBomb) and record overlaps in their own Update. Later, GetNormalBombList walks radiiList, collects overLappedBubble from every cell whose isOverLappingBubble is set, calls ToggleRadii(false) and returns the new list. The doc comment says this needs at least one frame after SetPosition, but nothing in the code enforces that or reports it.

Every way this cycle can go wrong ends the same way: a plausible but wrong list with no message. If GetNormalBombList runs in the same frame as SetPosition, the cells have not updated yet, so the result is probably empty or left over from the last placement. If it runs when no SetPosition is pending, EnableCheckingForNormalBomb is already false and the cells probably hold stale overlaps. If Start found no children, radiiList is an empty array and every call returns an empty list. If Start has not run yet, radiiList is null and the foreach throws a NullReferenceException that says nothing about the ordering. I want each of these cases to say what happened in the console.

I choose logging over enforcement. I could make GetNormalBombList return early or throw when it is called too soon, but that changes what callers get, and gameplay code may depend on today's results. Warnings via Debug.LogWarning and Debug.LogError come from UnityEngine, which is already imported. They leave every return value, list entry and flag transition as they are, while making the misuse visible.

To detect "same frame" I need to remember when SetPosition ran. I add a private positionSetFrame, starting at -1, and set it to Time.frameCount in SetPosition right after the transform moves. In GetNormalBombList I check in order: radiiList null (LogError, because the foreach is about to throw anyway), then EnableCheckingForNormalBomb false (no pending placement, overlaps may be stale), then Time.frameCount equal to positionSetFrame (cells have not updated). Because these are else-if branches, each call gets at most one precondition message, and the most basic problem wins. The -1 start value can never equal a real frame count, so a call before any SetPosition is reported as "no pending SetPosition" and not as "same frame".

Inside the loop there is one more quiet failure: a cell that reports isOverLappingBubble while its overLappedBubble is null. Today that null goes into the result and surfaces later somewhere unrelated. I still add it, so the list keeps one entry per overlapping cell as documented, but I warn first. I pass the cell as the log context so that clicking the message selects the cell in the hierarchy. The other messages pass this, so they select the group.

Normal play should stay quiet, so I add a public verboseLogging field, default false. When it is on, Start logs how many cells it gathered, SetPosition logs the bubble name, world position and frame, GetNormalBombList logs how many of radiiList.Length cells overlapped, and ToggleRadii logs when checking actually turns on or off. ToggleRadii only logs when val differs from EnableCheckingForNormalBomb, so repeated calls with the same value do not flood the console. The comparison happens before the assignment, so it sees the old state. Start's warning about zero cells is not gated, because that is a setup mistake and should always be reported. It uses the else-if so that the count message appears only when there is something to count.

SetPosition gets its own unconditional warning when EnableCheckingForNormalBomb is already true on entry. That means an earlier placement was never read by GetNormalBombList. The move still happens and checking stays on, as before. The message only reports that a result was probably dropped.

NormalBombToggle gets the same treatment. Add and Delete with no bubble are accepted silently today: Add with null puts a null entry into NormalBombList the first time, because Contains(null) is false, and Delete with null does nothing unless the list already holds a null entry, which it then removes. I warn whenever b is null and the action is not Claer, since Claer ignores its argument by design. The call then proceeds unchanged. In verbose mode I capture NormalBombList.Count before the switch and log the action, the bubble name and the before and after counts once the switch finishes. That shows directly whether a duplicate Add or a Delete of an absent bubble did nothing.

Two examples. A gameplay script calls SetPosition(bubble) and then GetNormalBombList() on the next line. Today the cells have not run their Update, so the returned list is probably empty or holds the previous placement's bubbles, and the console is silent. With the new lines, Time.frameCount equals positionSetFrame, so one warning says the cells have not updated yet. The list returned is the same as before, and ToggleRadii(false) still turns both flags off. In the second example, NormalBombToggle(NormalBubbleListActions.Add) is called with no bubble on an empty list. Today NormalBombList ends up with one null entry and nothing is logged. Now a warning names the Add action, the null still goes in, and with verbose on the trace shows "0 -> 1 entries".

Edge cases need care. In GetNormalBombList the verbose summary reads radiiList.Length after the loop. That is safe, because a null radiiList has already thrown inside the foreach before it gets there, just as it does today. The name lookups for bubble and cell assume they are components, which follows from GetComponentsInChildren<BombRadii> and bubble.transform. The ternary in NormalBombToggle avoids reading the name of a null bubble. No new import is needed, because Debug and Time are both in UnityEngine.

Nothing else has to change. The public names that other code relies on stay as they are: NormalBombList, EnableCheckingForNormalBomb, NormalBombToggle, GetNormalBombList, SetPosition and the enum with its Claer spelling. The test that places a BombRadius still constructs it as before, and verboseLogging defaults to false, so it adds no console noise there. The file header and doc comments stay accurate, because the documented behaviour is unchanged.

A test should pin down that behaviour really is unchanged. Calling GetNormalBombList in the same frame as SetPosition should return the same list as before and still clear both flags, with one warning logged. Adding null through NormalBombToggle should still insert a single null and warn once. With LogAssert, a test can also check that a correct cycle (SetPosition, wait a frame, GetNormalBombList) logs no warnings at all, so the diagnostics do not fire on correct use.

@@ -19,6 +19,10 @@
         Claer
     };
     private BombRadii[] radiiList;
+    // Frame in which SetPosition last ran, used to spot reads that come before the cells update.
+    private int positionSetFrame = -1;
+    // When set, every step of the positioning and gathering cycle is written to the console.
+    public bool verboseLogging = false;
     void Awake()
     {
         // Runs the singleton base's Awake first, then starts NormalBombList empty.
@@ -33,6 +37,14 @@
         // Children are gathered only once, so cells added later are never read by
         // GetNormalBombList.
         radiiList = GetComponentsInChildren<BombRadii>();
+        if (radiiList.Length == 0)
+        {
+            Debug.LogWarning("BombRadius: no BombRadii cells found among children; GetNormalBombList will always return an empty list.", this);
+        }
+        else if (verboseLogging)
+        {
+            Debug.Log("BombRadius: gathered " + radiiList.Length + " BombRadii cells.", this);
+        }
     }
 
     private void AddBubbleToNormalbomblist(Bubble bubble)
@@ -62,6 +74,11 @@
     /// </summary>
     public void NormalBombToggle(NormalBubbleListActions action, Bubble b = null)
     {
+        int countBefore = NormalBombList.Count;
+        if (b == null && action != NormalBubbleListActions.Claer)
+        {
+            Debug.LogWarning("BombRadius: NormalBombToggle(" + action + ") called without a bubble.", this);
+        }
         switch (action)
         {
             case NormalBubbleListActions.Add:
@@ -82,6 +99,10 @@
             default:
                 break;
         }
+        if (verboseLogging)
+        {
+            Debug.Log("BombRadius: NormalBombToggle(" + action + ", " + (b != null ? b.name : "null") + "): " + countBefore + " -> " + NormalBombList.Count + " entries.", this);
+        }
     }
 
     /// <summary>
@@ -90,13 +111,33 @@
     /// </summary>
     public List<Bubble> GetNormalBombList()
     {
+        if (radiiList == null)
+        {
+            Debug.LogError("BombRadius: GetNormalBombList called before Start gathered the BombRadii cells.", this);
+        }
+        else if (!EnableCheckingForNormalBomb)
+        {
+            Debug.LogWarning("BombRadius: GetNormalBombList called without a pending SetPosition; cell overlaps may be stale.", this);
+        }
+        else if (Time.frameCount == positionSetFrame)
+        {
+            Debug.LogWarning("BombRadius: GetNormalBombList called in the same frame as SetPosition; cells have not updated yet.", this);
+        }
         List<Bubble> normalBubble = new List<Bubble>();
         foreach (BombRadii br in radiiList)
         {
             if (br.isOverLappingBubble)
             {
+                if (br.overLappedBubble == null)
+                {
+                    Debug.LogWarning("BombRadius: cell " + br.name + " reports an overlap but has no bubble.", br);
+                }
                 normalBubble.Add(br.overLappedBubble);
             }
+        }
+        if (verboseLogging)
+        {
+            Debug.Log("BombRadius: " + normalBubble.Count + " of " + radiiList.Length + " cells overlap a bubble.", this);
         }
         ToggleRadii(false);
         return normalBubble;
@@ -104,12 +145,25 @@
 
     public void SetPosition(Bubble bubble)
     {
+        if (EnableCheckingForNormalBomb)
+        {
+            Debug.LogWarning("BombRadius: SetPosition called again before GetNormalBombList read the previous placement.", this);
+        }
         transform.position = bubble.transform.position;
+        positionSetFrame = Time.frameCount;
+        if (verboseLogging)
+        {
+            Debug.Log("BombRadius: centred on " + bubble.name + " at " + transform.position + " in frame " + positionSetFrame + ".", this);
+        }
         ToggleRadii(true);
     }
 
     private void ToggleRadii(bool val)
     {
+        if (verboseLogging && val != EnableCheckingForNormalBomb)
+        {
+            Debug.Log("BombRadius: cell checking and arrow bomb radius turned " + (val ? "on" : "off") + ".", this);
+        }
         GameplayController.Instance._shootArrow.useBombRadius = val;
         EnableCheckingForNormalBomb = val;
     }
